Every time the start screen is told which profile is current, it throws away the whole profile dropdown and builds it again, even when the names are the same or only one differs. That happens on the path of ordinary profile work, and the cost and garbage grow with the number of profiles. Refreshing the current profile should cost only what really changed in the list. What the player sees must stay the same: entries, order, selected profile and name field. The dropdown must also keep reporting selection changes in exactly the cases where it does today.

SetCurrentProfile is the single place where the start screen learns the profile list and the current name. Today it calls ClearOptions and then AddOptions with the full list, whatever the dropdown already holds. AddOptions with strings creates a new OptionData for each name, so a call that changes nothing still allocates one object per profile and refreshes the caption along the way. The old entries become garbage at once.

This is the closest thing the window has to a hot path. The name handler just above forwards to state.ChangeProfileName, and the state probably answers by calling SetCurrentProfile again; if the input field is wired to its change event, that means once per typed character. Adding, removing and switching profiles probably end here too. I still have to check the state to know how often each one fires, but the waste in a single call is plain from the lines themselves.

The tempting shortcut is to compare the incoming list with options and return early if they match. That is unsafe, because options holds the very reference it was given. If the caller keeps one list and mutates it, the comparison is of a list with itself, always succeeds, and the dropdown goes stale. The reliable record of what is on screen is the dropdown's own options, so I compare each incoming name with the text of the entry at the same position.

From there an in-place update is simple. Entries whose text already matches are left alone, entries that differ get the new text, missing ones are appended and surplus ones are cut from the end. The caption is refreshed only if something in the list differed. A copy of the names held in the window would also work, but it would be a second thing to keep in step with the dropdown for no gain.

The delicate part is the selection. ClearOptions also resets the dropdown's value, and the assignment to dropdown.value raises the change event only if the value moves. So today the event depends on the distance from the cleared value, not from the previous selection. If I merely kept the entries, going from the third profile to the first would start raising an event that is silent now, and staying on the third would stop raising one. The state may rely on either, so UpdateOptions first puts the dropdown back to its cleared value with SetValueWithoutNotify, and the existing assignment then behaves as before.

I don't want to write that cleared value as a literal zero. TMP dropdowns with a placeholder graphic can clear to -1 in some versions, and the window has no business knowing which applies. BuildOptions reads dropdown.value straight after ClearOptions and keeps it in clearedValue. The reset also comes before the entries are trimmed, because the setter does nothing on an empty dropdown, and a list that shrinks to nothing would otherwise leave an old index behind.

The first call still does the full rebuild. The dropdown may carry entries set up in the scene, possibly with sprites, and reusing those would keep an image that clearing drops today. After that first pass every entry is one the window made from a plain name, so changing only its text is enough. The optionsBuilt flag is set inside BuildOptions, before the selection is assigned, so if the change event leads back into SetCurrentProfile, the nested call already takes the cheap route.

Take the profiles Ann, Bob and Cy with Cy current, and rename Cy to Cyd. Under the present lines three entries are dropped, three are created, and the value goes from the cleared 0 to 2 with an event. Under the new lines no entry is created, the third one's text becomes Cyd, the value is reset silently to 0 and then set to 2, with the same event. If a fourth profile Dee is added instead, today creates four entries and the new lines create one. If nothing changed at all, the new lines create none.

A name missing from the list still gives -1 from IndexOf and reaches the same assignment, starting from the same cleared value, so the dropdown handles it as it does now. Duplicate names still select the first match. The options reference is still replaced on every call, so OnChangeProfileClick goes on indexing the latest list. Signatures stay as they are, which matters because the tests press the add and remove profile buttons by method name.

A test should call SetCurrentProfile several times on one window: with an identical list, a renamed entry, a longer list, a shorter one and an empty one, checking the entry texts, the caption and the selected index each time. It should count change events, especially for a move from the third profile to the first, which must stay silent. One more check should hold on to an OptionData across an unchanged call and see that the same object is still there.

@@ -4,7 +4,8 @@
  * the state, prints the app version, shows the buttons and registers the window as an ads
  * listener. Hide unregisters it, so listener callbacks arrive only while the window is shown.
  * SetCurrentProfile keeps the names it was given in options, and OnChangeProfileClick indexes that
- * list by dropdown position.
+ * list by dropdown position. The dropdown entries are built once, on the first SetCurrentProfile,
+ * and later calls only touch the entries that differ.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,14 @@
     private StartupState state;
     private List<string> options;
     /// <summary>
+    /// True once the dropdown holds only entries made by this window, which can then be reused.
+    /// </summary>
+    private bool optionsBuilt;
+    /// <summary>
+    /// The value the dropdown takes when it is cleared, before a profile is selected.
+    /// </summary>
+    private int clearedValue;
+    /// <summary>
     /// Placement ids passed to the Ads calls below; myBannerId only appears in a log message.
     /// </summary>
     private string videoId = "video";
@@ -95,11 +104,20 @@
         state.ChangeProfileName(name);
     }
 
+    /// <summary>
+    /// Lists the profiles in the dropdown, selects name there and puts it in the input field.
+    /// </summary>
     public void SetCurrentProfile(string name, List<string> profiles)
     {
         options = profiles;
-        dropdown.ClearOptions();
-        dropdown.AddOptions(profiles);
+        if (optionsBuilt)
+        {
+            UpdateOptions(profiles);
+        }
+        else
+        {
+            BuildOptions(profiles);
+        }
         // IndexOf gives -1 when name is not in the list.
         dropdown.value = profiles.IndexOf(name);
         input.text = name;
@@ -167,4 +185,47 @@
     {
         Debug.Log($"Ad {id} started");
     }
+
+    /// <summary>Replaces whatever the dropdown was set up with by one entry per profile.</summary>
+    private void BuildOptions(List<string> profiles)
+    {
+        dropdown.ClearOptions();
+        clearedValue = dropdown.value;
+        dropdown.AddOptions(profiles);
+        optionsBuilt = true;
+    }
+
+    /// <summary>Brings the existing dropdown entries in line with profiles, reusing them.</summary>
+    private void UpdateOptions(List<string> profiles)
+    {
+        // Selecting always starts from the cleared value, as after a rebuild, so the dropdown
+        // raises its change event in the same cases. Done first, since it has no effect on an
+        // empty dropdown.
+        dropdown.SetValueWithoutNotify(clearedValue);
+
+        // Compared with the dropdown and not with the previous list: the caller may pass the
+        // same list again after changing it.
+        List<TMP_Dropdown.OptionData> entries = dropdown.options;
+        bool changed = entries.Count != profiles.Count;
+        for (int i = 0; i < profiles.Count; i++)
+        {
+            if (i == entries.Count)
+            {
+                entries.Add(new TMP_Dropdown.OptionData(profiles[i]));
+            }
+            else if (entries[i].text != profiles[i])
+            {
+                entries[i].text = profiles[i];
+                changed = true;
+            }
+        }
+        if (entries.Count > profiles.Count)
+        {
+            entries.RemoveRange(profiles.Count, entries.Count - profiles.Count);
+        }
+        if (changed)
+        {
+            dropdown.RefreshShownValue();
+        }
+    }
 }
